The connection check accepts any text that parses as an absolute URI, so an address typed without a scheme, such as `localhost:5000`, or one with the wrong scheme, such as `ftp://...`, gets through. It then fails later at DNS, connect or request, with a message about the wrong step. A missing address shows up as `Invalid server address ''.` instead of saying that nothing is configured.

Wanted: a missing address, an address without `http://` or `https://`, and an address with another scheme each get their own plain verdict. These verdicts come before any network call.

Today the input guard rejects only two things: a null or whitespace address, and text that `Uri.TryCreate(url, UriKind.Absolute, ...)` refuses. Both get the same message, `Invalid server address '{url}'.`. Anything that parses goes straight to `Dns.GetHostAddressesAsync(uri.Host, token)`. The flaw is that "absolute URI" is a much wider set than "HTTP server address". The HTTP GET at the end is the only step that makes the address a server URL, and it runs last.

The common user mistake is leaving off the scheme. `sarah-host` does not parse as absolute, so it gets the generic invalid message, which does not say what is wrong. `localhost:5000` is worse. It probably parses as an absolute URI with scheme `localhost`, an empty host and no port. The DNS step then looks up an empty name, which probably resolves to the local machine instead of failing. The problem then surfaces at the connect or request step, with a host and port the user never typed.

A wrong scheme has the same effect. `ftp://sarah` or `file:///x` parses cleanly. The DNS and TCP steps run against whatever host and default port that scheme implies. The message then blames the server, when the address could never have worked. The point of this class is to name the first step that fails, and for these inputs that step is the address itself.

I want the address step to end with one of four outcomes:
- "No server address is configured." for null or whitespace.
- A message saying the address is missing `http://` or `https://`, when the text has no `://` at all.
- The existing `Invalid server address '{url}'.` when it still does not parse.
- A message naming the wrong scheme when it parses with anything other than http or https.

I check for the literal `://` before parsing, using an ordinal `Contains`. That one test covers both the `sarah-host` case that fails to parse and the `localhost:5000` case that parses wrongly. It also covers a Windows path like `C:\x`, which parses as a file URI. Checking `uri.Host` for emptiness after parsing would miss `sarah-host`, and it would not explain anything to the user.

The scheme test compares `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so `HTTP://sarah` still passes. I put this in a small private helper at the end of the class so the guard reads as a sentence. It is private, so callers see nothing new.

I considered rewriting the address myself, for example by prefixing `http://` when it is missing and carrying on. That would hide a configuration mistake from someone who is reading a diagnostic because something is wrong. It would also guess between http and https. Telling them is better. I also leave the later steps alone: their messages, the 5-second `Timeout`, and the status-below-500 rule all stay as they are. The method signature and tuple shape stay too, so the two callers in `DeviceTestService` compile unchanged. One takes `Item2`, the other deconstructs into `(_, message)`. Those callers will show different text for the three new cases, which is the point. Every address that reached the network before and had an http or https scheme takes exactly the same path as today.

Some examples:
- A null `SarahUrlEndpoint` currently returns `(false, "Invalid server address ''.")`. It will return `(false, "No server address is configured.")`.
- `localhost:5000` will return `(false, "The server address 'localhost:5000' is missing http:// or https://.")`, without touching DNS.
- `ftp://sarah` will return `(false, "The server address 'ftp://sarah' must use http:// or https://, not ftp://.")`.
- `http://sarah:8080` passes all three checks and behaves as now.

The file header lists the steps as "parse, DNS lookup, TCP connect, HTTP GET". The method's doc comment also describes the outcomes. I update both so they mention the scheme check and say that a bad address fails before any network call.

Tests should pin down each case:
- Null, empty and whitespace give the "not configured" text.
- `sarah-host` and `localhost:5000` give the missing-scheme text.
- `ftp://sarah` and `file:///x` give the wrong-scheme text.
- Upper-case `HTTP://` is accepted past the guard.
- Text that contains `://` but still fails to parse, such as `http://`, keeps the original invalid-address message.
- All of these return false with no network activity, which a test can confirm with an unreachable host name.

@@ -1,7 +1,8 @@
 /*
- * Checks a server address step by step (parse, DNS lookup, TCP connect, HTTP GET) and stops at the
- * first step that fails, naming it in the message. If the caller's token is cancelled, the
- * cancellation is rethrown instead of being reported as a failure.
+ * Checks a server address step by step (parse and scheme check, DNS lookup, TCP connect, HTTP GET)
+ * and stops at the first step that fails, naming it in the message. A missing address, or one
+ * without http:// or https://, is rejected before any network call. If the caller's token is
+ * cancelled, the cancellation is rethrown instead of being reported as a failure.
  */
 using System.Net.Sockets;
 using Artemis.Localization;
@@ -23,13 +24,31 @@
 
     /// <summary>
     /// True and a short verdict when the server answers; false and the first failing step
-    /// otherwise.
+    /// otherwise. A missing, scheme-less, unparsable or non-HTTP address fails before any
+    /// network call.
     /// </summary>
     public static async Task<(bool, string)> RunAsync(string? url, ILogger? logger, IStringLocalizer<ArtemisLang>? localizer, CancellationToken token)
     {
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return (false, "No server address is configured.");
+        }
+
+        if (!url.Contains("://", StringComparison.Ordinal))
+        {
+            // Without a scheme, "host" does not parse at all and "host:5000" parses with "host"
+            // as the scheme and an empty host, so both are caught here.
+            return (false, $"The server address '{url}' is missing http:// or https://.");
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
             return (false, $"Invalid server address '{url}'.");
+        }
+
+        if (!IsHttpScheme(uri))
+        {
+            return (false, $"The server address '{url}' must use http:// or https://, not {uri.Scheme}://.");
         }
 
         try
@@ -73,4 +92,11 @@
             return (false, $"The server {uri.Host}:{uri.Port} does not answer: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// True for the two schemes the HTTP step can use. <see cref="Uri.Scheme"/> is lower case,
+    /// so "HTTP://" is accepted as well.
+    /// </summary>
+    private static bool IsHttpScheme(Uri uri) =>
+        uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 }
